The report service can stop sending mail for good, without any sign of it. If anything in a scheduled cycle throws outside the guarded send call, the cycle never finishes cleanly. That covers refreshing helpers, checking the send schedule, or finishing the cycle. The "already running" flag stays set and the poll timer is never turned back on. A single mistyped or truncated entry in the send-time setting (HoraEnvios) is enough to cause this. I want the service to keep polling after such a failure, and I want bad send-time entries skipped while the valid ones still fire.

TryRunScheduledCycle guards against overlapping runs with the static running flag. It sets the flag to true, calls FenviNia.AppHelpers.Refresh(), asks IsSendTime() whether a slot has arrived, and maybe sends the report. It then calls FinishCycle() and clears the flag. Only SendDailyReport is wrapped in a try/catch. Everything else in the method runs unprotected, and the flag is cleared only on the normal path.

OnTimerElapsed uses the same pattern. It disables pollTimer, runs the cycle, and re-enables the timer on the last line. If the cycle throws, that last line never runs. System.Timers.Timer probably swallows exceptions raised from an Elapsed handler, so nothing reaches the service's log either. After one failure the timer stays disabled. Even if something else triggered a cycle, the running flag would still be true and the method would return at once. The service keeps running as a process but never does anything again.

The likeliest trigger is IsSendTime. It walks HoraEnvios in steps of 6 and takes Substring(i, 5) at each step, so it assumes the string holds exact "HH:mm" entries, each followed by one separator. Take "08:00;12:3", which has length 10. At i = 0 it reads "08:00", which is fine. At i = 6 it asks for five characters starting at index 6 when only four remain, so Substring throws ArgumentOutOfRangeException. A complete but garbled chunk like "08:00;ab:cd" gets past Substring. DateTime.Parse then fails on today's date followed by "ab:cd" and throws FormatException. Either way the exception escapes IsSendTime, then TryRunScheduledCycle, then OnTimerElapsed, and the service is dead until someone restarts it. Before dying, it also never reached the valid "08:00" entry's window check, unless the bad chunk happened to come after it.

The fix has two parts, and they are worth doing together. The first is to make the cycle's bookkeeping exception-safe. TryRunScheduledCycle gets a try/finally after the flag is set, so running returns to false whatever happens. OnTimerElapsed gets a try/finally so pollTimer.Enabled is set back to true even when the cycle throws. I deliberately use finally rather than a catch that logs and swallows. TryRunScheduledCycle is public and may be called directly, not only from the timer, so its callers should still see the same exceptions they see today. The change only guarantees that the state is restored. The existing inner try/catch around SendDailyReport, with its "Ocurrió un error: " message, stays exactly as it is.

FinishCycle stays inside the try, after the send block, just as it sits now. If Refresh or IsSendTime throws, FinishCycle is skipped, which is what happens today too. I don't know its semantics well enough to call it after a half-finished cycle, so I leave that path as it is. The only thing that must always happen is clearing the flag.

The second part is making IsSendTime tolerant of bad entries. The loop condition becomes i + 5 <= sendTimes.Length, so a trailing fragment shorter than five characters ends the loop instead of reaching Substring. DateTime.Parse becomes DateTime.TryParse on the same text. An entry that does not parse is skipped with continue, and the loop carries on to the next slot. TryParse with no culture argument uses the same current culture and the same lenient rules as Parse, so every entry that parses today parses the same way afterwards. Slots that work now keep firing at the same times. The 30-minute window, the LastSendTime update and the doDays check are untouched.

I considered rewriting the parsing to split on a separator character instead of using the fixed stride. That would change which strings count as valid. For example, entries written with a different separator character currently work because the stride ignores what sits in position 5, and a split would break them. Keeping the stride and only guarding its bounds fixes the crash without changing the stored format.

With the new lines, "08:00;12:3" evaluates the 08:00 slot and then stops, because 6 + 5 = 11 exceeds the length of 10. "08:00;ab:cd" evaluates 08:00 and skips "ab:cd". In both cases IsSendTime returns normally. An empty HoraEnvios still gives zero iterations, since 0 + 5 > 0, which matches the current loop, which also does nothing on an empty string.

There are edge cases to think through. If an exception still escapes the cycle, for example from Refresh, the finally blocks ensure the next tick runs a fresh cycle. The service therefore retries every poll interval instead of stalling. That retry is the intended outcome. If OnStop stops the timer while a cycle is running, the finally re-enables it when the cycle ends. The current last line does exactly the same on the normal path, so that behaviour is unchanged and outside this fix. Because running is static, it is shared across instances. Restoring it matters for any second ReportMailService that a test or the program constructs.

A test should put a malformed HoraEnvios such as "08:00;12:3" in the settings and drive a cycle while running as the system account. It should check that no exception escapes and that a second cycle actually runs, which shows the flag was cleared. A second test can make the cycle throw from inside the handler and assert that pollTimer.Enabled is true afterwards. It should also pin down that a well-formed schedule still matches its slot within the 30-minute window.

@@ -346,31 +346,45 @@
                 return;
             running = true;
 
-            FenviNia.AppHelpers.Refresh();
-
-            bool isSendTime = IsSendTime();
-            if ( !FenviNia.AppHelpers.RunningAsSystem || isSendTime )
-            {
-                FenviNia.AppHelpers.WriteTimeline( "Iniciando Envio" );
-                FenviNia.AppHelpers.CurrentModule = "Annual";
-                try
+            try
+            {
+                FenviNia.AppHelpers.Refresh();
+
+                bool isSendTime = IsSendTime();
+                if ( !FenviNia.AppHelpers.RunningAsSystem || isSendTime )
                 {
-                    SendDailyReport();
+                    FenviNia.AppHelpers.WriteTimeline( "Iniciando Envio" );
+                    FenviNia.AppHelpers.CurrentModule = "Annual";
+                    try
+                    {
+                        SendDailyReport();
+                    }
+                    catch ( Exception ex )
+                    {
+                        FenviNia.AppHelpers.LogAndNotify( "Ocurrió un error: " + ex.Message, true );
+                    }
                 }
-                catch ( Exception ex )
-                {
-                    FenviNia.AppHelpers.LogAndNotify( "Ocurrió un error: " + ex.Message, true );
-                }
-            }
-            FenviNia.AppHelpers.FinishCycle();
-            running = false;
+                FenviNia.AppHelpers.FinishCycle();
+            }
+            finally
+            {
+                // Liberar siempre, aunque el ciclo falle, para no bloquear los siguientes
+                running = false;
+            }
         }
 
         public void OnTimerElapsed( object sender, System.Timers.ElapsedEventArgs e )
         {
             pollTimer.Enabled = false;
-            TryRunScheduledCycle();
-            pollTimer.Enabled = true;
+            try
+            {
+                TryRunScheduledCycle();
+            }
+            finally
+            {
+                // Reactivar el timer aunque el ciclo lance una excepción
+                pollTimer.Enabled = true;
+            }
         }
 
         private bool IsSendTime()
@@ -385,11 +399,14 @@
             {
                 string sendTimes = Norletia.ConfigForm.ReadSetting( "HoraEnvios" );
 
-                for ( int i = 0; i < sendTimes.Length; i+= 6 )
+                for ( int i = 0; i + 5 <= sendTimes.Length; i+= 6 )
                 {
                     string timeText = DateTime.Today.ToString("yyyy-MM-dd") + " "+ sendTimes.Substring( i, 5 );
 
-                    DateTime slotTime = DateTime.Parse( timeText );
+                    DateTime slotTime;
+                    // Una hora mal escrita se ignora en lugar de detener el servicio
+                    if ( !DateTime.TryParse( timeText, out slotTime ) )
+                        continue;
                     TimeSpan sinceSlot = DateTime.Now.Subtract( slotTime );
                     if ( sinceSlot.TotalMinutes >= 0 && sinceSlot.TotalMinutes < 30 )
                     {
